The Hazen-Williams velocity class repeats itself. The test for full-bore flow and the half-depth test are each written out in the angle, area and perimeter properties, both constructors make the same assignments, and the velocity and its derivative each spell out the same formula with their own copies of the constants. Anyone correcting one copy can easily miss another, and the geometry would then disagree with itself. Please state each rule once and simplify the branches around it. This is a tidy-up only: public members, constructor signatures and every computed value must stay as they are.

The class describes a circular pipe that is either full or filled to a given water height, and it uses a NaN height to mean full. That convention is tested in three getters: angle asks whether Height is not NaN, while Area and Perimeter ask whether it is. The second decision, whether Height/Diameter is greater than 0.5, is also written in all three. These are one pair of rules copied three times, and the copies have to agree for the numbers to mean anything.

The agreement matters because angle changes meaning at half depth. Up to and including a ratio of 0.5 it is the angle of the wet segment; above that it is the angle of the dry one, and Area and Perimeter take it away from the full circle. If someone moved the threshold or changed the comparison in angle alone, the other two would apply the wrong formula to a sound angle and nothing would fail loudly. So I want the two conditions to become private properties that all three getters read.

With the conditions named, I can turn the angle getter around. At present the full-bore answer sits at the bottom and the interesting work is nested inside a negated test. Returning NaN first lets the two part-full cases sit at one level. The getter is public, so its lower-case name stays, and so does its NaN answer for a full pipe. I also name half the diameter, since it appears in all three properties; I call it PipeRadius so that it is not mistaken for the existing Radius, which the velocity formula raises to 0.63.

Area is where the real simplification lies. Its two part-full branches both contain the angle minus its sine, and both multiply by the squared pipe radius. One halves the squared radius, the other halves the angle term and subtracts it from pi. If I compute the halved term once, the result is the squared radius times either that term or pi minus that term. The choice of branch then says exactly what differs between a shallow and a deep pipe.

I care about not moving results, even in the last digit, because a solver may sit on top of these values. Regrouping a floating-point product is normally risky, but here the only thing that moves is a factor of one half. Scaling by a power of two is exact in binary for any ordinary pipe size, so halving the squared radius or halving the angle term leads to the same product. The same reasoning covers Perimeter, where I only pull the common pipe radius out of the two branches and leave the full-bore expression alone.

Take a diameter of 1 and a height of 0.75. The ratio is above 0.5, so angle is 2*acos(0.5), about 2.0944. The present Area gives 0.25 times (pi minus 0.5 times 1.2284), about 0.6318; the new one forms 0.6142 first and then 0.25 times (pi minus 0.6142), again about 0.6318. Perimeter is 0.5 times (2*pi minus 2.0944), about 2.0944, both ways. With a height of 0.25 the angle is also about 2.0944 but counts as wet: Area is about 0.1535 and Perimeter about 1.0472 before and after.

I did consider going further and using one wetted angle for every depth, with a single segment formula and no branch in Area. It is shorter, but it evaluates the sine at a different argument and sums the terms in another order, so deep pipes could shift by a rounding step. It would also leave the public angle at odds with the quantity the other properties use. For a change that promises the same values, that is the wrong trade.

The velocity and its derivative are the other pair of copies. Each multiplies a leading factor, Cofficient, Radius to the power 0.63 and the gradient to some power. Only the factor and the gradient exponent differ, so one private method taking those two can serve both, with the product kept in its present order. Sharing a finished velocity and multiplying it by 0.54 over the gradient would look neat, but it rounds differently and breaks at a gradient of zero, where today's negative power gives infinity and zero over zero would give NaN.

The constants 0.849, 0.63 and 0.54 get names, and the derivative's factor becomes the product of the first and last, which is the same constant product as now. I leave the derivative's exponent as the literal -0.46. Writing it as 0.54 minus 1 reads well, yet that subtraction need not land on the same double as -0.46, so a comment records why it is spelled out. For a full pipe of diameter 1, a coefficient of 100 and a gradient of 0.01, the velocity is about 2.95 and the derivative about 159.2, before and after.

The constructors are simple. The two-argument one becomes a call to the three-argument one with NaN as the height, and the comment explaining the marker moves with it. GravitySewerType constructs this class both with and without a height, so both signatures have to stay, and they do. Height, Diameter and Cofficient remain settable, which is why the new conditions are computed on each read and not stored at construction: setting Height after construction must still switch the pipe between full and part-full.

A test should compare angle, Area and Perimeter with their present values at ratios below, exactly at and above 0.5, and for a full pipe. Exactly 0.5 deserves its own case, since the comparison is strict and the shallow formula must apply: with a diameter of 1 the angle is pi and the area about 0.3927. I would also check Compute and ComputeDerivative at one gradient, and that assigning NaN to Height on a part-full instance gives the full-bore area.

@@ -9,16 +9,18 @@
     /// </summary>
     public class HazenWilliamVelocity : IVelocityEq
     {
+        private const double UnitFactor = 0.849;
+        private const double RadiusExponent = 0.63;
+        private const double GradientExponent = 0.54;
+
         public double Cofficient { get; set; }
         public double Diameter { get; set; }
         public double Height { get; set; }
 
+        // A NaN water height marks full-bore flow in the geometry properties.
         public HazenWilliamVelocity(double coefficient, double diameter)
+            : this(coefficient, diameter, double.NaN)
         {
-            Cofficient = coefficient;
-            Diameter = diameter;
-            // NaN marks full-bore flow in the geometry properties.
-            Height = double.NaN;
         }
 
         public HazenWilliamVelocity(double coefficient, double diameter, double waterHeight)
@@ -28,22 +30,39 @@
             Height = waterHeight;
         }
 
+        private bool IsFullBore
+        {
+            get { return double.IsNaN(Height); }
+        }
+
+        private bool IsAboveHalfDepth
+        {
+            get { return (Height/Diameter) > 0.5; }
+        }
+
+        // Radius of the pipe itself, not the hydraulic radius
+        private double PipeRadius
+        {
+            get { return Diameter/2; }
+        }
+
         // Angle subtends to the centre of the circle to the arc
         public double angle
         {
             get
             {
-                if (!double.IsNaN(Height))
+                if (IsFullBore)
                 {
-                    // Above half depth the angle is that of the dry segment, which Area and
-                    // Perimeter subtract from the full circle.
-                    if ((Height/Diameter) > 0.5)
-                    {
-                        return 2*Math.Acos(2*(Height/Diameter) - 1);
-                    }
-                    return 2*Math.Acos(((Diameter/2) - Height)/(Diameter/2));
+                    return double.NaN;
                 }
-                return double.NaN;
+
+                // Above half depth the angle is that of the dry segment, which Area and
+                // Perimeter subtract from the full circle.
+                if (IsAboveHalfDepth)
+                {
+                    return 2*Math.Acos(2*(Height/Diameter) - 1);
+                }
+                return 2*Math.Acos((PipeRadius - Height)/PipeRadius);
             }
         }
 
@@ -52,13 +71,15 @@
         {
             get
             {
-                if (double.IsNaN(Height)) 
+                double radiusSquared = Math.Pow(PipeRadius, 2);
+                if (IsFullBore)
                 {
-                    return Math.PI * Math.Pow(Diameter / 2, 2);
+                    return Math.PI * radiusSquared;
                 }
 
-                return (Height/Diameter) > 0.5 ? Math.Pow((Diameter / 2), 2) * (Math.PI - 0.5 * (angle - Math.Sin(angle))) :
-                    Math.Pow((Diameter / 2), 2) / 2 * (angle - Math.Sin(angle));
+                // Area of the segment that angle describes, for a pipe radius of one.
+                double segment = 0.5 * (angle - Math.Sin(angle));
+                return radiusSquared * (IsAboveHalfDepth ? Math.PI - segment : segment);
             }
         }
 
@@ -66,12 +87,12 @@
         public double Perimeter { 
 	        get
 	        {
-                if (double.IsNaN(Height)) 
+                if (IsFullBore)
                 {
                     return Math.PI * Diameter;
                 }
 
-                return (Height/Diameter) > 0.5 ? (Diameter/2) * ((2*Math.PI) - angle) : (Diameter/2) * angle;
+                return PipeRadius * (IsAboveHalfDepth ? (2*Math.PI) - angle : angle);
             }
         }
 
@@ -87,15 +108,21 @@
         // Function To compute the derivative of the velocity with respect to the gradient of sewer
         public double ComputeDerivative(double gradient)
         {
-            const double y = (0.849 * 0.54);
             // Derivative of 0.849 C R^0.63 S^0.54, so its factor is 0.849 times 0.54.
-            return y * Cofficient * Math.Pow(Radius, 0.63) * Math.Pow(gradient, -0.46);
+            // -0.46 is written out because 0.54 - 1 need not round to the same double.
+            return PowerLaw(UnitFactor * GradientExponent, -0.46, gradient);
         }
 
-// Function To Compute the Velocity with respect to the gradient of sewer
+        // Function To Compute the Velocity with respect to the gradient of sewer
         public double Compute(double gradient)
         {
-            return 0.849 * Cofficient * Math.Pow(Radius, 0.63) * Math.Pow(gradient, 0.54);
+            return PowerLaw(UnitFactor, GradientExponent, gradient);
+        }
+
+        // The velocity and its derivative differ only in the factor and the gradient exponent.
+        private double PowerLaw(double factor, double exponent, double gradient)
+        {
+            return factor * Cofficient * Math.Pow(Radius, RadiusExponent) * Math.Pow(gradient, exponent);
         }
     }
 }
